On the user profile connection screen, the logon, save and delete menu items only catch up with the view model when the menu is prepared, the fragment resumes or a presentation hint arrives. If one of the flags behind them changes while the user is looking at the screen and none of those happens, the menu keeps offering an action that is no longer allowed, or hides one that now is. The items should follow those flags for as long as the screen is in the foreground. Title, edit mode and the help item should behave as they do today.

The menu on this screen is driven by three view model flags, ShowLogon, ShowSave and ShowDelete. The file's own header says when they are applied: when the menu is prepared, when the fragment resumes and when a presentation hint arrives. Each of those is a moment at which the fragment pulls the values. Nothing here listens for the values themselves changing, so the visible items are a snapshot of the last pull.

Take a resumed screen where ShowSave is false at the last refresh, and the user then fills in a field that makes it true. Under the present lines the save item stays hidden until something unrelated prompts another pull, such as leaving and coming back. With the new lines, the view model's notification for "ShowSave" leads to ConfigureButtons, which reads the flags afresh and shows the item. The reverse matters as well: if ShowDelete drops from true to false, the delete item goes away instead of remaining tappable.

One alternative is to have the view model send a presentation hint after every flag change. That pushes a view concern into the view model and relies on every future setter remembering it. Another is to invalidate the options menu and wait for Android to prepare it again, but the fragment already keeps the last menu precisely so visibility can be refreshed outside the menu callbacks, so calling ConfigureButtons directly is shorter and uses what is there. Property change notification is the ordinary channel for this in MvvmCross, and INotifyPropertyChanged comes with the standard library.

I tie the subscription to the resumed state. OnResume already refreshes everything when a view model is attached, so subscribing there, just before that refresh, leaves no gap between the two: a change that lands in between is still announced. OnPause detaches and clears the reference. This keeps a view model that outlives the view from holding on to the fragment through the event, and anything that changes while paused is picked up by the next resume anyway. I remember the exact object I subscribed to, so the detach reaches the same instance even if the fragment's view model has been replaced meanwhile.

The handler should react only to the three flags, plus a null or empty property name, which by convention means that everything may have changed. A notification for "Title", for instance, leaves the menu alone and does not touch the action bar either. I deliberately do not route notifications into OnContextMenuChange, because that method also switches edit mode, and doing so on any flag change would widen the behaviour beyond what is wanted. ContextMenu therefore keeps being applied on resume and on hints only.

Threading needs some care. MvvmCross probably raises these events on the main thread by default, but a view model can opt out of that, and menu items must be changed on the main thread. Going through Activity.RunOnUiThread runs the refresh at once when already there and queues it otherwise. A queued refresh can then run after the pause, so it checks that the fragment is still observing before calling ConfigureButtons. If no menu has arrived yet, ConfigureButtons does nothing, as the comment on the menu field states, and the first menu callback supplies the values.

I cast the view model with as, so if it turns out not to implement the interface the screen simply keeps its present refresh points. What still has to be checked is that the setters for the three flags, or whatever computes them, really raise a notification; a computed flag that never announces itself will go on waiting for a resume, a hint or a menu preparation. The header comment lists the refresh moments and becomes incomplete, so it has to mention the new one.

A test should pin down that, on a resumed fragment, raising the change for each flag updates the matching item both ways, and that an empty name refreshes all three. It should also confirm that a notification raised after pause changes nothing until the next resume, and that several pause and resume cycles leave a single subscription. MainActivity and AppBootstrapper register the fragment by type, and neither registration is affected.

@@ -2,11 +2,14 @@
  * Shows and edits a single user profile connection, with an options menu of logon, save, delete
  * and help items that each run the matching view model command. Logon, save and delete are shown
  * or hidden from the view model's ShowLogon, ShowSave and ShowDelete flags. The flags are applied
- * again whenever the menu is prepared, the fragment resumes or a presentation hint arrives. The
+ * again whenever the menu is prepared, the fragment resumes or a presentation hint arrives, and
+ * when the view model reports a change to one of them while the fragment is resumed. The
  * view model's ContextMenu state decides whether the fragment is in edit mode and what the back
  * button does. The last menu Android supplied is kept so visibility can be refreshed outside the
  * menu callbacks.
  */
+using System.ComponentModel;
+
 using Android.Content;
 using Android.OS;
 using Android.Views;
@@ -36,6 +39,12 @@
 		/// </summary>
 		private IMenu _menu;
 
+		/// <summary>
+		/// View model whose property changes are followed while the fragment is resumed; null
+		/// at all other times.
+		/// </summary>
+		private INotifyPropertyChanged _observedViewModel;
+
 		public UserProfileConnectionFragment() { }
 		/// <summary>
 		/// Used by the Android runtime when it wraps an existing Java instance.
@@ -139,8 +148,24 @@
 			// Skipped when no view model is attached yet.
 			if (UserProfileConnectionViewModel != null)
 			{
+				// Subscribed before the refresh so that no change is missed between the two.
+				_observedViewModel = UserProfileConnectionViewModel as INotifyPropertyChanged;
+				if (_observedViewModel != null)
+				{
+					_observedViewModel.PropertyChanged += OnObservedPropertyChanged;
+				}
 				OnContextMenuChange();
 			}
+		}
+		public override void OnPause()
+		{
+			// Changes made while paused are picked up by the refresh in OnResume.
+			if (_observedViewModel != null)
+			{
+				_observedViewModel.PropertyChanged -= OnObservedPropertyChanged;
+				_observedViewModel = null;
+			}
+			base.OnPause();
 		}
 		protected override void OnChangePresentation(IMxpPresentationHint hint)
 		{
@@ -164,6 +189,28 @@
 				_menu.SetItemVisible(Resource.Id.action_delete, canDelete);
 			}
 		}
+		private void OnObservedPropertyChanged(object sender, PropertyChangedEventArgs e)
+		{
+			// A null or empty name means that any property may have changed.
+			var affectsMenu = string.IsNullOrEmpty(e.PropertyName)
+				|| e.PropertyName == nameof(UserProfileConnectionViewModel.ShowLogon)
+				|| e.PropertyName == nameof(UserProfileConnectionViewModel.ShowSave)
+				|| e.PropertyName == nameof(UserProfileConnectionViewModel.ShowDelete);
+			if (!affectsMenu)
+			{
+				return;
+			}
+
+			// Menu items may only be changed on the main thread.
+			Activity?.RunOnUiThread(() =>
+			{
+				// A queued refresh can run after the pause; the next resume covers it then.
+				if (_observedViewModel != null)
+				{
+					ConfigureButtons();
+				}
+			});
+		}
 		private void OnContextMenuChange()
 		{
 			// When this screen is the startup view, edit-mode switching is skipped and only the
